When the recognize component succeeds, the canvas gives no hint of what was recognized; users must wire up something else to find out. Show the IFC type name beneath the component, or "Multiple types" when one solution yields different types. Outputs stay as they are.

On success the component converts the entity with GH_IFCEntity.Convert, passes the wrapper to output 0 and returns. Nothing about the kind of entity reaches the canvas. For a component whose whole purpose is recognition, that is the answer a user most wants at a glance, and the concrete class of bici already holds it at that point.

A second output carrying the name would also work, but it alters the parameter layout that saved definitions probably rest on, so I prefer the Message text Grasshopper draws under a component. SolveInstance runs once per item, so writing the name straight to Message would show only the last item, which misleads for a mixed list. I therefore remember the name seen so far in a field, switch it to "Multiple types" once a different one arrives, and clear both field and label in BeforeSolveInstance so one solution does not inherit text from the previous one.

Take a single item whose entity class is IfcWall: today the wrapper goes to output 0 and no label is set; afterwards the output is the same and the label reads IfcWall. For three items of classes IfcWall, IfcSlab and IfcWall, today again sets no label. With the change it goes from IfcWall to "Multiple types" on the second item and stays there on the third, because IfcWall differs from the stored text as well.

The label is set only after SetData inside the branch where the wrapper is not null, so items that fail conversion contribute nothing, and a run with no successes leaves the label empty. A test should pin down one type, repeated items of one type, mixed types, and a failing run after a successful one. Two things still need checking: that the base class does not use Message for its own purpose, and that the label clears when the input is unplugged.

@@ -40,6 +40,23 @@
         {
           pManager.AddGenericParameter("Element", "Element", "Recognized Element", GH_ParamAccess.item);
         }
+        // Type name recognized so far in the current solution, shown below the component.
+        private string mRecognizedType = "";
+        protected override void BeforeSolveInstance()
+        {
+          base.BeforeSolveInstance();
+          mRecognizedType = "";
+          Message = "";
+        }
+        // Runs once per recognized item, so differing types collapse into one general label.
+        private void ShowRecognizedType(string typeName)
+        {
+          if (mRecognizedType == "")
+            mRecognizedType = typeName;
+          else if (mRecognizedType != typeName)
+            mRecognizedType = "Multiple types";
+          Message = mRecognizedType;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
           base.SolveInstance(DA);
@@ -67,6 +84,7 @@
               if (ei != null)
               {
                 DA.SetData(0, ei);
+                ShowRecognizedType(bici.GetType().Name);
                 return;
               }
             }catch { }
